Stamp card controllers stay tied to the first Init event they were created from. If a payment page is opened again before its Remove event arrives, the new Init event is ignored: the facelift stays bound to the old presenter and view context, and an extra benefits box keeps its old progress data. The most recent Init event should win and take over from the running controller. Repeating the same Init event should still do nothing. If indication is disabled or the view context cannot be resolved, the running controller should stay. Remove events and stopping should work as they do today.

The root controller treats a running child controller as a reason to ignore every further Init event. In StartPaymentPageFaceliftController the first condition is that _paymentPageFaceliftController is null. In StartExtraBenefitsBoxController the first condition is that the dictionary has no entry for the payment page type. Neither check looks at what the new event carries, so an event for a new page is handled exactly like a repeated event for the old one.

That matters because both controllers are built from the event. The facelift controller receives PaymentPagePopupPresenter and the view context resolved from ViewContextId. The box controller receives the whole ExtraBenefitsBoxStampCardProgressEventData. If a page is opened again before the Remove event has been handled, the running controller holds values from the earlier opening and nothing refreshes it.

Take the facelift with two Init events and no Remove event between them. The first carries presenter P1 and view context id A, the second P2 and id B. Under the present condition the field is not null when the second event arrives, so the method does nothing and the facelift stays on P1 and A. With the new condition, P2 differs from P1, so once id B resolves, the controller for P1 is removed and one for P2 is added.

The box has the same problem for each page type. Suppose one PaymentPageType gets an event with data D1 and later one with data D2, and the two are not equal. Today ContainsKey returns true for the second event and the box keeps D1. With the change, the entry for that page type is swapped for one built from D2, while entries for other page types are not touched.

To tell a new request from a repeated one, I have to remember which event each running controller was built from. I put the controller and its event data together in one small private class, RunningController, and use it for both the facelift field and the dictionary values. Two parallel fields, or a second dictionary for the event data, could drift apart when one is cleared and the other is not. A single object is set and dropped as a whole.

The definition of "the same event" differs between the two. For the facelift I compare the presenter by reference and the view context id by value, because those are the only two values this class uses from the event. For the box the entire event object goes into the controller, so I compare the event data with object.Equals. If that type has no value equality of its own, a fresh instance with identical content counts as new and rebuilds the box. That costs one extra rebuild but never shows stale data, so I accept it.

One alternative is to keep the second Init event waiting and start it when the Remove event arrives. That would fit two overlapping pages, but it goes wrong when one page sends Init twice and Remove once, because the waiting event would then start a controller for a page that is already closed. Replacing at once has no such leftover state. Another alternative is to pass new data into the running controller, but that needs a method on the child controllers which I would have to check for, and it would not help when the view context changes.

The order inside the replacement is important. I build the new facelift controller first, and only then remove the old one, so an exception from Build leaves the running facelift in place. The same holds for an unresolved view context and for disabled indication: both are part of the condition, so neither can take away a working controller. Building a controller that is not yet a child is already normal here, since the box code builds one and disposes it when TryAdd fails.

For the box, the dictionary decides who may start, as it does now. When there is no entry I still use TryAdd. When there is one I use TryUpdate with the entry I read earlier as the comparison value, so the swap succeeds only if that exact entry is still present. RunningController does not override Equals, so this is a reference comparison. If another handler changes or removes the entry in between, the newly built controller is disposed without being added, which matches what the present code does when it loses the race.

After a successful swap the old box has to go before the new one is added, because both use RootViewContext and should probably not be shown together. The old controller's Dispose may throw, and that must not leave the new controller holding the entry without having been started. The stop loop already catches and logs such a failure, so I move that detach and dispose sequence into a helper that both paths share. The helper takes a short description of the activity, and the text logged while stopping stays exactly the same.

The Remove handler for a single page type keeps its own RemoveController and Dispose calls, so an exception from Dispose still leaves that handler as it does today. Remove events also do not say which opening they belong to: the facelift handler takes no arguments and the DTO is only read for its page type. A late Remove event for the earlier page therefore removes the newer controller. Today the same order of events also ends with no controller running, so the outcome is not worse, and fixing it would need a change to the events themselves.

Stopping needs no new logic. RemovePaymentPageFaceliftController still clears the single field, and the loop over the dictionary values now goes through RunningController.Controller before the dictionary is cleared. Dropping the RunningController object also drops the reference to the event data, so an old presenter is not kept alive by this class after its controller has been removed.

The surface towards the rest of the program does not change. StampCardsRootController is registered in StampCardsModule and created through CreateEx in StampCardsModuleStarter, and the constructor parameters stay as they are. The visible difference is limited to Init events that arrive while a controller is already running.

Tests should pin down the sequences. An Init event with P1 and then one with P2 should leave one facelift child built for P2, and repeating the P2 event should build nothing. With indication disabled, or with an id that does not resolve, the P1 controller should remain. For the box, D1 followed by D2 should dispose the first controller and add the second, also when disposing the first one throws. A Remove event after a replacement should leave no box for that page type.

@@ -3,8 +3,10 @@
  * create or remove a payment page facelift controller and extra benefits box controllers. It also
  * adds the mini-game messaging and restoring controllers when the mini-game feature is enabled.
  * Only one facelift controller exists at a time, and one extra benefits box controller can exist
- * per payment page type. New controllers are created only while indication is enabled. OnStop
- * disposes the subscriptions and removes every controller created from events.
+ * per payment page type. An Init event that differs from the one behind the running controller
+ * replaces that controller, while a repeated Init event is ignored. New controllers are created
+ * only while indication is enabled. OnStop disposes the subscriptions and removes every controller
+ * created from events.
  */
 using System.Collections.Concurrent;
 using BRITEVEX.AutofacExtensions.Factories;
@@ -42,9 +44,12 @@
         private readonly IStampCardsIndicationService _stampCardsIndicationService;
         /// <summary>
         /// Keyed by payment page type, so each page type has at most one extra benefits box
-        /// controller. Adds and removes go through TryAdd and TryRemove.
-        /// </summary>
-        private readonly ConcurrentDictionary<PaymentPageType, ExtraBenefitsBoxStampCardController<StampCardProgressIndicationView>> _extraBenefitsBoxControllers;
+        /// controller. Each entry also holds the event data its controller was built from. Adds,
+        /// replacements and removes go through TryAdd, TryUpdate and TryRemove.
+        /// </summary>
+        private readonly ConcurrentDictionary<PaymentPageType,
+            RunningController<ExtraBenefitsBoxStampCardController<StampCardProgressIndicationView>,
+                ExtraBenefitsBoxStampCardProgressEventData>> _extraBenefitsBoxControllers;
         private readonly IFeatureProvider _featureProvider;
 
         /// <summary>
@@ -54,8 +59,11 @@
         private IDisposable[] _eventBusSubscriptions;
         /// <summary>
         /// The single facelift controller slot, where null means no facelift controller is running.
-        /// </summary>
-        private PaymentPageFaceliftStampCardController<PaymentPageFaceliftStampCardView> _paymentPageFaceliftController;
+        /// It also holds the event data the controller was built from, so that an Init event for
+        /// another page can be told apart from a repeated one.
+        /// </summary>
+        private RunningController<PaymentPageFaceliftStampCardController<PaymentPageFaceliftStampCardView>,
+            PaymentPageFaceliftStampCardProgressEventData> _runningPaymentPageFacelift;
 
         public StampCardsRootController(ModulesOrchestrator modulesOrchestrator, IEventBusSubscriber eventBusSubscriber,
             IControllerFactory controllerFactory, IViewContextProvider viewContextProvider,
@@ -67,7 +75,9 @@
             _viewContextProvider = viewContextProvider;
             _stampCardsIndicationService = stampCardsIndicationService;
             _featureProvider = featureProvider;
-            _extraBenefitsBoxControllers = new ConcurrentDictionary<PaymentPageType, ExtraBenefitsBoxStampCardController<StampCardProgressIndicationView>>();
+            _extraBenefitsBoxControllers = new ConcurrentDictionary<PaymentPageType,
+                RunningController<ExtraBenefitsBoxStampCardController<StampCardProgressIndicationView>,
+                    ExtraBenefitsBoxStampCardProgressEventData>>();
         }
 
         protected override void OnInitialize()
@@ -133,43 +143,71 @@
         }
 
         /// <summary>
-        /// Ignores the event when a facelift controller already exists, when indication is disabled
-        /// or when the view context id cannot be resolved. Later Init events do nothing until a
-        /// Remove event clears the slot.
+        /// Ignores the event when the running facelift controller was built for the same page, when
+        /// indication is disabled or when the view context id cannot be resolved. In all of these
+        /// cases a running controller stays as it is. Any other Init event replaces the running
+        /// controller, so the most recently opened page gets the facelift.
         /// </summary>
         private void StartPaymentPageFaceliftController(PaymentPageFaceliftStampCardProgressEventData eventData)
         {
-            if (_paymentPageFaceliftController == null && _stampCardsIndicationService.IsIndicationEnabled &&
+            if (!IsPaymentPageFaceliftRunningFor(eventData) && _stampCardsIndicationService.IsIndicationEnabled &&
                 _viewContextProvider.TryGet(eventData.ViewContextId, out var viewContext))
             {
                 // The event's payment page presenter is passed to the new controller as its
                 // IPaymentPageStampCards parameter, and the context resolved from the event's id
                 // is used.
-                _paymentPageFaceliftController = _controllerFactory
+                var paymentPageFaceliftController = _controllerFactory
                     .CreateEx<PaymentPageFaceliftStampCardController<PaymentPageFaceliftStampCardView>,
                         IPaymentPageStampCards>(eventData.PaymentPagePopupPresenter).WithContext(viewContext).Build();
-                AddController(_paymentPageFaceliftController);
-            }
-        }
-
-        /// <summary>
-        /// Also called from OnStop. Clearing the field lets a later Init event create a new
-        /// facelift controller.
+
+                // The previous controller is removed only after the new one is built, so a failing
+                // build leaves the running facelift in place.
+                RemovePaymentPageFaceliftController();
+
+                _runningPaymentPageFacelift =
+                    new RunningController<PaymentPageFaceliftStampCardController<PaymentPageFaceliftStampCardView>,
+                        PaymentPageFaceliftStampCardProgressEventData>(paymentPageFaceliftController, eventData);
+                AddController(paymentPageFaceliftController);
+            }
+        }
+
+        /// <summary>
+        /// Also called from OnStop and before a new facelift controller takes over. Clearing the
+        /// field also drops the reference to the event data of the removed controller.
         /// </summary>
         private void RemovePaymentPageFaceliftController()
         {
-            if (_paymentPageFaceliftController != null)
-            {
-                RemoveController(_paymentPageFaceliftController);
-                _paymentPageFaceliftController = null;
-            }
+            if (_runningPaymentPageFacelift != null)
+            {
+                RemoveController(_runningPaymentPageFacelift.Controller);
+                _runningPaymentPageFacelift = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the presenter and the view context id, the two event values that a facelift
+        /// controller is built from.
+        /// </summary>
+        private bool IsPaymentPageFaceliftRunningFor(PaymentPageFaceliftStampCardProgressEventData eventData)
+        {
+            if (_runningPaymentPageFacelift == null)
+            {
+                return false;
+            }
+
+            var runningEventData = _runningPaymentPageFacelift.EventData;
+            return ReferenceEquals(runningEventData.PaymentPagePopupPresenter, eventData.PaymentPagePopupPresenter) &&
+                   object.Equals(runningEventData.ViewContextId, eventData.ViewContextId);
         }
 
         private void StartExtraBenefitsBoxController(ExtraBenefitsBoxStampCardProgressEventData eventData)
         {
-            // The ContainsKey check avoids building a controller for a page type that already has
-            // one, but TryAdd below makes the final decision.
-            if (!_extraBenefitsBoxControllers.ContainsKey(eventData.PaymentPageType) && _stampCardsIndicationService.IsIndicationEnabled)
+            // A repeated event needs no new controller. For any other event the dictionary makes
+            // the final decision below.
+            var hasRunningBox = _extraBenefitsBoxControllers.TryGetValue(eventData.PaymentPageType, out var runningBox);
+            var isRepeatedEvent = hasRunningBox && object.Equals(runningBox.EventData, eventData);
+
+            if (!isRepeatedEvent && _stampCardsIndicationService.IsIndicationEnabled)
             {
                 // Unlike the facelift controller, these controllers always use the orchestrator's
                 // root view context.
@@ -177,12 +215,23 @@
                     ExtraBenefitsBoxStampCardController<StampCardProgressIndicationView>,
                     ExtraBenefitsBoxStampCardProgressEventData>(eventData).WithContext(_modulesOrchestrator.RootViewContext).Build();
 
-                // If another controller took this key between the check and the add, the new
-                // controller is disposed without being added as a child.
-                var isAdded = _extraBenefitsBoxControllers.TryAdd(eventData.PaymentPageType, extraBenefitsBoxController);
-
-                if (isAdded)
+                var newBox = new RunningController<ExtraBenefitsBoxStampCardController<StampCardProgressIndicationView>,
+                    ExtraBenefitsBoxStampCardProgressEventData>(extraBenefitsBoxController, eventData);
+
+                // If the entry for this key changed since it was read above, the new controller is
+                // disposed without being added as a child.
+                var isStored = hasRunningBox
+                    ? _extraBenefitsBoxControllers.TryUpdate(eventData.PaymentPageType, newBox, runningBox)
+                    : _extraBenefitsBoxControllers.TryAdd(eventData.PaymentPageType, newBox);
+
+                if (isStored)
                 {
+                    if (hasRunningBox)
+                    {
+                        DetachAndDisposeExtraBenefitsBoxController(runningBox.Controller,
+                            "replacing an extra benefits box controller");
+                    }
+
                     AddController(extraBenefitsBoxController);
                 }
                 else
@@ -199,37 +248,62 @@
             var paymentPageType = (PaymentPageType) eventData.PaymentPageType;
             if (_extraBenefitsBoxControllers.ContainsKey(paymentPageType) &&
                 _extraBenefitsBoxControllers.TryRemove(paymentPageType,
-                    out var extraBenefitsBoxController))
+                    out var runningBox))
             {
                 // Only the controller removed from the dictionary is detached and disposed, so a
                 // Remove event for an unknown page type does nothing.
-                RemoveController(extraBenefitsBoxController);
-                extraBenefitsBoxController.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Each controller is detached before it is disposed. A dispose that throws is logged and
-        /// the loop goes on, so one failure does not leave the other controllers running.
+                RemoveController(runningBox.Controller);
+                runningBox.Controller.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A dispose that throws is logged and the loop goes on, so one such failure does not leave
+        /// the other controllers running.
         /// </summary>
         private void RemoveExtraBenefitsBoxControllers()
         {
-            foreach (var controllerToRemove in _extraBenefitsBoxControllers.Values)
-            {
-                RemoveController(controllerToRemove);
-                try
-                {
-                    controllerToRemove.Dispose();
-                }
-                catch (Exception)
-                {
-                    Log.Error("Could not dispose controller while stopping StampCardsRootController");
-                }
+            foreach (var boxToRemove in _extraBenefitsBoxControllers.Values)
+            {
+                DetachAndDisposeExtraBenefitsBoxController(boxToRemove.Controller, "stopping StampCardsRootController");
             }
 
             // Clearing the dictionary after the loop lets a later OnStart create controllers for
             // the same page types again.
             _extraBenefitsBoxControllers.Clear();
         }
+
+        /// <summary>
+        /// The controller is detached before it is disposed. A dispose that throws is only logged,
+        /// so the caller can go on with the next controller. The activity completes the log text.
+        /// </summary>
+        private void DetachAndDisposeExtraBenefitsBoxController(
+            ExtraBenefitsBoxStampCardController<StampCardProgressIndicationView> controller, string activity)
+        {
+            RemoveController(controller);
+            try
+            {
+                controller.Dispose();
+            }
+            catch (Exception)
+            {
+                Log.Error($"Could not dispose controller while {activity}");
+            }
+        }
+
+        /// <summary>
+        /// A child controller together with the Init event data it was built from.
+        /// </summary>
+        private sealed class RunningController<TController, TEventData>
+        {
+            public TController Controller { get; }
+            public TEventData EventData { get; }
+
+            public RunningController(TController controller, TEventData eventData)
+            {
+                Controller = controller;
+                EventData = eventData;
+            }
+        }
     }
 }
